The scan test that copies the program's own assembly as "SweeperSetup.exe" says the row matches because of the ProductName. But the name guessed from that file name, "Sweeper", is also contained in the registered DisplayName, so the test would still pass if version-info reading broke. The short-ProductName test also has a weakness. It patches the image by searching for byte patterns and never checks that they were found in the right place, so a different resource layout would overwrite unrelated bytes. It also covers only one side of the three-character limit. Each of these tests should fail when the behaviour it names is broken.

The first scan test copies the built assembly into the temp folder under the name "SweeperSetup.exe". It registers the DisplayName "InstallerSweeper Fixture Edition" and expects the executable's row to carry Strings.ExeInstalled for that name. The comment says the match happens because the ProductName "InstallerSweeper" is contained in the DisplayName. That is one way the scanner can reach the row. Another test in the file, Exe_FileNameFallbackRunsOnlyForInstallerKeywords, shows a second way. When the name holds an installer keyword, the checker guesses a product name from it and matches that guess against the same registered names. Both ways produce the same expected reason text, ExeInstalled(name, true).

I can work through the file-name path with the helpers this file already tests. GuessProductNameFromFileName("SweeperSetup.exe") strips "Setup" and gives "Sweeper". FindFuzzyMatch("Sweeper", ["InstallerSweeper Fixture Edition"]) returns the DisplayName, because the match ignores case and counts containment. So if reading the version resource stopped working, the row would most likely still match through the fallback, and the test would stay green. The test claims to cover ProductName matching but does not pin it down.

The fix is to rename the copy so the keyword stays but the guessed name cannot match. With "QzxwvSetup.exe", GuessProductNameFromFileName gives "Qzxwv". FindFuzzyMatch("Qzxwv", ["InstallerSweeper Fixture Edition"]) is null, because neither string contains the other. The "Setup" keyword stays on purpose. Whatever the scanner does with a keyword file name, such as the △ installer mark, takes the same path as before. I do not have to guess whether the mark comes from the keyword or from the ProductName.

I also want the test to state its premise rather than leave it in a comment. So it asserts that the guess is "Qzxwv" and that this guess fuzzy-matches nothing in the registered list. If someone later changes the keyword stripping so "Qzxwv" becomes something that matches, the test fails on the premise line instead of passing for the wrong reason. The largest-first order check changes to the new file name, with the same expected order, since the copied assembly is still far bigger than the small ZIP. The expected reason, marks, status and preselection stay exactly as they are. Only the route to them is constrained.

I considered a different fix: registering a DisplayName that contains "InstallerSweeper" but not "Sweeper". That cannot work, because any string containing the first contains the second. I also considered dropping the keyword altogether. But the file-name-fallback test shows that a keyword-less unmatched exe gets "？" marks, and I cannot tell from this file what mark a keyword-less ProductName match gets. Changing the expected mark on a guess would weaken the test rather than sharpen it.

The second weakness is in Exe_ProductNameShorterThanThreeCharacters_IsUndetermined. It finds "ProductName\0" in UTF-16 with IndexOf, then searches for "InstallerSweeper" from that position and adds the two offsets. Neither result is checked. If the key is missing, keyAt is -1 and image.AsSpan(-1) throws an ArgumentOutOfRangeException that says nothing about the fixture. If the key is found but the value is not, valueAt becomes keyAt - 1. The 32-byte buffer is then written one byte before the key, damaging the key itself.

If the value is found much further on, say in some other string that happens to contain the same text, the test overwrites that string instead. The ProductName stays "InstallerSweeper". The Assert.Equal("AB", ...) line then fails with a message that points at the checker, not at the fixture.

In a version resource, a String entry stores its key, pads to a 32-bit boundary, and then stores its value. Since UTF-16 text has even length, the padding after "ProductName\0" is either zero or two bytes. So I search for the value from the end of the key, not from its start, and require the distance to be between 0 and 2 with Assert.InRange. I also require keyAt to be non-negative, with a message that names the problem. A resource laid out differently then stops the test with a clear fixture failure instead of a silent write elsewhere. I also require the new name to be no longer than the old value, since clearing the old buffer and copying the shorter name to its start is what keeps the byte length of the resource unchanged.

The patching moves into a private static helper that takes the TempFolder, a file name and the new ProductName, and returns the written path, as folder.Write does. The reason is the third gap. The test only checks that a two-character name gives a null IsLikelyInstalled. Nothing checks the other side of the limit, so an off-by-one that rejected three-character names would go unnoticed. Nothing shows either that a patched image can produce a match at all. Both need the same patching, and copying the byte surgery into a second test would double the place where it can go wrong.

With the helper, the existing test is reduced to patching "AB", calling ExeInstallChecker.Check(exe, ["AB Tools"]), and asserting a ProductName of "AB" and a null result, as today. A new fact patches "ABC" into "abc.exe" and checks it against ["ABC Tools"]. It expects ProductName "ABC" and IsLikelyInstalled true. The existing comment says a name shorter than three characters is too short to decide on, so three characters is the first length that must be decided. Since "ABC" is contained in "ABC Tools", the decision should be a match. Together the two facts pin the boundary and show the null for "AB" comes from the length rule rather than from a patched image the checker cannot use. Neither file name holds an installer keyword, so no file-name guess can interfere.

I name the original ProductName as a constant next to FixtureName. The helper needs it as the value to search for and as the upper bound on the new name's length. Keeping it in one place ties the patch helper to the fact the first test's comment relies on: the built assembly carries "InstallerSweeper" as its ProductName. The first test's comment keeps naming the literal, since it explains the containment in the DisplayName.

Some things stay as they are. ScanByName and AssertRow keep their signatures and behaviour, since MsiTests calls both with row dictionaries and four expected fields. The other scenarios are untouched: the ZIP, ISO and AppX tests already match through names that only they register. Nothing in the production code changes. The helper reads the same assembly location the tests already use and writes through TempFolder.Write, so cleanup still happens when the folder is disposed.

In summary, under the current lines the first test passes whether the match comes from "InstallerSweeper" or from "Sweeper". Under the new lines, "Qzxwv" is asserted to match nothing, so only the version resource can supply "InstallerSweeper Fixture Edition". The patching either lands on the ProductName value within two bytes of its key or fails with a fixture message, and the three-character boundary is covered from both sides.

@@ -19,6 +19,11 @@
     // Names that no real program has, so the tests match only what they register themselves.
     private const string FixtureName = "QzxwvSweeperFixture";
     /// <summary>
+    /// The version-info ProductName of the built program's own assembly, which several tests copy
+    /// as a real executable.
+    /// </summary>
+    private const string AssemblyProductName = "InstallerSweeper";
+    /// <summary>
     /// Short content for fixture files; written as corrupt.zip, it is expected to be unreadable as
     /// a ZIP.
     /// </summary>
@@ -44,12 +49,40 @@
         Assert.Equal(isSelected, row.IsSelected);
     }
 
+    /// <summary>
+    /// Writes a copy of the built assembly, which has a valid version resource, with its
+    /// ProductName value replaced by a name no longer than the original, and returns its path.
+    /// </summary>
+    private static string WriteExeWithProductName(TempFolder folder, string fileName, string productName)
+    {
+        Assert.True(productName.Length <= AssemblyProductName.Length, "The new ProductName must fit the buffer of the old value.");
+        byte[] image = File.ReadAllBytes(typeof(InstallerScanner).Assembly.Location);
+        // The version resource holds "ProductName" then its UTF-16 value.
+        byte[] key = Encoding.Unicode.GetBytes("ProductName\0");
+        byte[] value = Encoding.Unicode.GetBytes(AssemblyProductName);
+        int keyAt = image.AsSpan().IndexOf(key);
+        Assert.True(keyAt >= 0, "The assembly has no ProductName key in its version resource.");
+        // The value follows the key after at most two bytes of padding to a 32-bit boundary; a
+        // match any further away belongs to some other string and must not be overwritten.
+        int valueOffset = image.AsSpan(keyAt + key.Length).IndexOf(value);
+        Assert.InRange(valueOffset, 0, 2);
+        int valueAt = keyAt + key.Length + valueOffset;
+        // Clearing the whole value buffer and then writing the new name at its start leaves NUL
+        // padding, so the byte length of the resource stays unchanged.
+        value.AsSpan().Clear();
+        Encoding.Unicode.GetBytes(productName).CopyTo(value, 0);
+        value.CopyTo(image, valueAt);
+        return folder.Write(fileName, image);
+    }
+
     [Fact]
     public void Scan_ListsInstallerFilesLargestFirstWithTheirMarks()
     {
         using var folder = new TempFolder();
         // The built program's own assembly carries the version-info ProductName "InstallerSweeper".
-        File.Copy(typeof(InstallerScanner).Assembly.Location, Path.Combine(folder.Path, "SweeperSetup.exe"));
+        // Its file name keeps an installer keyword, but the name guessed from it matches nothing
+        // registered, so only the ProductName can produce the match.
+        File.Copy(typeof(InstallerScanner).Assembly.Location, Path.Combine(folder.Path, "QzxwvSetup.exe"));
         // The entry name contains "Setup" but matches no registered name, which gives a
         // detected-but-unmatched ZIP row.
         folder.Zip("bundle.zip", "QzxwvUnlistedSetup.exe", NotAPortableExecutable);
@@ -62,7 +95,11 @@
 
         // The order checks the largest-first sort: the copied assembly is far bigger than the
         // small ZIP.
-        Assert.Equal(["SweeperSetup.exe", "bundle.zip"], rows.Select(r => r.FileName));
+        Assert.Equal(["QzxwvSetup.exe", "bundle.zip"], rows.Select(r => r.FileName));
+        // The guess from the file name alone finds no registered name, so the match checked below
+        // has to come from the version resource.
+        Assert.Equal("Qzxwv", ExeInstallChecker.GuessProductNameFromFileName("QzxwvSetup.exe"));
+        Assert.Null(ExeInstallChecker.FindFuzzyMatch("Qzxwv", ["InstallerSweeper Fixture Edition"]));
         // The executable matches because its ProductName "InstallerSweeper" is contained in the
         // registered DisplayName.
         AssertRow(rows[0], Strings.ExeInstalled("InstallerSweeper Fixture Edition", true), "△", "△", true);
@@ -103,20 +140,7 @@
     {
         using var folder = new TempFolder();
         // Starts from the real assembly so that the image contains a valid version resource.
-        byte[] image = File.ReadAllBytes(typeof(InstallerScanner).Assembly.Location);
-        // The version resource holds "ProductName" then its UTF-16 value; overwrite the value with "AB".
-        byte[] key = Encoding.Unicode.GetBytes("ProductName\0");
-        byte[] value = Encoding.Unicode.GetBytes("InstallerSweeper");
-        int keyAt = image.AsSpan().IndexOf(key);
-        // Searching from the key's position finds the value that belongs to ProductName, not an
-        // earlier occurrence of the same text.
-        int valueAt = keyAt + image.AsSpan(keyAt).IndexOf(value);
-        // Clearing the whole value buffer and then writing "AB" at its start leaves NUL padding,
-        // so the byte length of the resource stays unchanged.
-        value.AsSpan().Clear();
-        Encoding.Unicode.GetBytes("AB").CopyTo(value, 0);
-        value.CopyTo(image, valueAt);
-        string exe = folder.Write("ab.exe", image);
+        string exe = WriteExeWithProductName(folder, "ab.exe", "AB");
 
         // "AB" is contained in "AB Tools", yet the result is null, because a name shorter than
         // three characters is too short to decide on.
@@ -124,6 +148,20 @@
 
         Assert.Equal("AB", result.ProductName);
         Assert.Null(result.IsLikelyInstalled);
+    }
+
+    [Fact]
+    public void Exe_ProductNameOfThreeCharacters_IsMatched()
+    {
+        using var folder = new TempFolder();
+        // The same patching with one more character: three characters is the shortest name that
+        // is decided on, which shows that the null above comes from the length rule.
+        string exe = WriteExeWithProductName(folder, "abc.exe", "ABC");
+
+        ExeCheckResult result = ExeInstallChecker.Check(exe, ["ABC Tools"]);
+
+        Assert.Equal("ABC", result.ProductName);
+        Assert.True(result.IsLikelyInstalled);
     }
 
     [Fact]
